Every cat need drains on every update with no way to hold one steady. A cat that is asleep keeps getting sleepier, and one that is playing keeps getting bored, so whatever restores a need has to outrun the drain. Let game code hold chosen needs of a single cat and release them later. Holding hunger should also stop the intestinal loss it causes. Setup starts with everything draining.

OnUpdate subtracts deltaTime times a config factor from Sleep, Entertainment and Hunger unconditionally, and takes the hunger actually lost off Intestinal. Nothing in that method asks what the cat is doing. With Sleep at 0.5, a deltaTime of 1 and a CatSleepFactor of 0.25, the cat ends the update at 0.25 even if it is in the middle of a nap. The cat's decision code weighs each need by one minus its value, so a drain that runs during the matching activity also skews what the cat wants next.

Two workarounds suggest themselves, and neither holds up. Zeroing a factor in config is too broad: config is reached through the CharacterModule instance, so it is probably shared by every cat. Having the caller add the drain back after each update breaks near the bottom of the range. With Hunger 0.1, deltaTime 2 and factor 0.5, the drain is 1 and Hunger clamps to 0; adding 1 back leaves a full cat instead of 0.1. The drain has to be skipped where it happens, per cat.

I keep a small set of flags on the property itself, one per need, with one method to pause or resume and one to ask. Flags let a caller hold several needs in one call, and resuming one leaves the others held. The field is marked NonSerialized because a pause describes a passing activity and should not join the serialized state. OnSetup already refills all four needs, so it clears the pauses too; a caller that wants a need held must therefore ask after setup.

Hunger and Intestinal need the most care because they are linked. If Hunger is paused, its drain for that update becomes zero, so _hunger is zero and Intestinal does not move either. With Hunger at 0.5, Intestinal at 0.75, deltaTime 1 and a hunger factor of 0.25, an update today gives 0.25 and 0.5. With Hunger paused it gives 0.5 and 0.75. With only Intestinal paused it gives 0.25 and 0.75: the cat still gets hungry, and the skipped intestinal loss is forgone, not saved up for the moment of resuming. Feeding the drain through one local keeps the existing clamp example correct.

With no pause set, every subtraction uses the same amounts in the same order as today, so current callers see no difference. Pausing does not lock a value: assigning Sleep directly still works, which is what a restoring activity needs. Tests should pin down the hunger cases above, that pausing Sleep leaves Entertainment draining, that resuming restarts the drain from the held value, and that setup clears an earlier pause. The header comment says every update drains the needs, so it has to mention the exception.

@@ -1,7 +1,7 @@
 /*
  * Packs four cat needs into the inherited Vector4: hunger in x, intestinal in y, entertainment in
  * z and sleep in w. Setup fills all four with 1, and every update drains them at rates taken from
- * the cat module config.
+ * the cat module config, except for needs whose drain is paused.
  */
 using FrameworkNs;
 using ProjectSchoolNs.TimeNs;
@@ -55,9 +55,39 @@
         }
         private CatModuleConfig config => Module<CharacterModule>.Instance.CatSubModule.config;
         
+        [System.Flags]
+        public enum Needs
+        {
+            None = 0,
+            Hunger = 1,
+            Intestinal = 2,
+            Entertainment = 4,
+            Sleep = 8,
+        }
+
+        // A pause belongs to a passing activity, so it is not serialized with the values.
+        [System.NonSerialized] private Needs pausedNeeds;
+
+        /// <summary>
+        /// Pauses or resumes the drain of the given needs. Their values can still be assigned.
+        /// </summary>
+        public void SetDrainPaused(Needs needs, bool paused)
+        {
+            if (paused)
+                pausedNeeds |= needs;
+            else
+                pausedNeeds &= ~needs;
+        }
+
+        /// <summary>
+        /// True if the drain of at least one of the given needs is paused.
+        /// </summary>
+        public bool IsDrainPaused(Needs needs) => (pausedNeeds & needs) != 0;
+
         protected override void OnSetup()
         {
             this.value = Vector4.one;
+            pausedNeeds = Needs.None;
         }
         
         
@@ -65,14 +95,19 @@
         {
             base.OnUpdate(deltaTime);
 
-            Sleep -= deltaTime * config.CatSleepFactor;
-            Entertainment -= deltaTime * config.CatEntertainmentFactor;
+            if (!IsDrainPaused(Needs.Sleep))
+                Sleep -= deltaTime * config.CatSleepFactor;
+            if (!IsDrainPaused(Needs.Entertainment))
+                Entertainment -= deltaTime * config.CatEntertainmentFactor;
+            // While Hunger is paused no hunger is lost, so Intestinal does not drop either.
+            var _hungerDrain = IsDrainPaused(Needs.Hunger) ? 0f : deltaTime * config.CatHungerFactor;
             // This is computed before Hunger changes, so Intestinal drops by the hunger actually
             // lost. For example, with Hunger 0.1, deltaTime 2 and factor 0.5, the drain is 1 but
             // _hunger is 0.1. Hunger then clamps to 0 and Intestinal falls by only 0.1.
-            var _hunger = Mathf.Min(Hunger, deltaTime * config.CatHungerFactor);
-            Hunger -= deltaTime * config.CatHungerFactor;
-            Intestinal -= _hunger;
+            var _hunger = Mathf.Min(Hunger, _hungerDrain);
+            Hunger -= _hungerDrain;
+            if (!IsDrainPaused(Needs.Intestinal))
+                Intestinal -= _hunger;
         }
 
         /// <summary>
